The balloon tooltip lets a template show a close icon, but clicking it does nothing. The control fetches the close-icon part when its template is applied and then never uses it. Anyone who sets the close icon to visible gets a button that looks clickable and is dead.

Clicking the close icon should dismiss the balloon the way a button would. A press that is dragged off the icon before release should not count. Owners need to react to the click, or take over from the default dismissal, by subscribing to a `CloseClick` routed event on the tooltip.

Today the control registers six dependency properties and overrides the default style key. In `OnApplyTemplate` it looks up four named parts and stores them in `mTitleBlock`, `mContentsBlock`, `mIconControl` and `mCloseControl`. After that, nothing reads those fields. For the title, contents and icon that is harmless, because the template binds them to `TitleText`, `ContentText` and `IconSource`. The close icon is different. `CloseIconVisibility` exists precisely so a template can show it, but no code ever responds to it. The control advertises a close affordance and never implements it.

The gap belongs to the control itself. Only the control knows which element is the close part, so the behaviour must live here, in the code that already fetches that part.

I want the icon to act like a small button. A left press on it captures the mouse and marks the event handled. That matters because the balloon probably sits inside a map surface, and a parent must not start a drag from a press on the close icon. On release I check whether the icon still holds capture. If it does, I release capture and test the pointer position against the icon's own bounds, from 0 to `ActualWidth` and from 0 to `ActualHeight`. Only a release inside those bounds counts as a click.

I compute the position from `e.GetPosition(icon)` instead of reading `IsMouseOver`. While an element holds capture, `IsMouseOver` is not a reliable signal of whether the pointer is physically over it.

I need to decide what a click does. The control is used in two ways. It can be shown through the usual tooltip service, which puts it in a popup and sets `IsOpen`. It can also be placed directly in a visual tree: the route code builds one with `new BallonToolTip()` and later retrieves it with `uiElement as BallonToolTip`. In the second case `IsOpen` is never true, so setting it false would do nothing. The default action therefore branches. If the tooltip is open, it closes by setting `IsOpen` to false. Otherwise it collapses its own `Visibility`. Either way the balloon disappears from the user's view.

A fixed default is not enough for every owner. A map may want to remove the marker, or remember that the user dismissed it. So the click first raises a bubbling routed event, `CloseClick`, with the tooltip as source. The default dismissal runs only when no handler has set `Handled`.

I use a routed event rather than a plain CLR event because it matches how WPF controls report clicks. It also lets an ancestor handle every balloon's close click in one place. The CLR wrapper uses `AddHandler` and `RemoveHandler`, so `+=` works from code and the event can be named in XAML. The raising method is `protected virtual OnCloseClick`, so a subclass can change the default without subscribing to its own event.

Templates can be replaced at run time, so `OnApplyTemplate` must not leave a previous close icon wired to this instance. Before fetching the parts again, I unhook both mouse handlers from the old `mCloseControl` if there is one. After fetching, I hook them onto the new one if the template supplies an `Image` of that name.

A template without the part, or with a part of another type, leaves `mCloseControl` null as it does today, and no handler is attached. That keeps the existing contract in the field comment. I extend that comment, and the header comment, to describe the wiring.

The handlers take the icon from `sender` rather than from the field. A release always comes from the element that received the press, and after a template swap the old element is already unhooked.

Some edge cases need thought. A right click does nothing, because only the left-button events are wired. A release without a preceding press on the icon is ignored, because capture is not held. A press that loses capture, for example to an activation change, is ignored on release for the same reason. If a handler marks the routed event handled, neither `IsOpen` nor `Visibility` is touched.

Collapsing the balloon is also reversible. The owner can set `Visibility` back to `Visible` when it shows the same balloon again.

Current callers are unaffected. The route code sets `TitleText`, `TitleVisibility`, `IconVisibility` and `ContentText`, and never `CloseIconVisibility`. That property still defaults to `Collapsed`. A collapsed element takes part in neither layout nor hit testing, so the new handlers never fire for those balloons.

The new `using System.Windows.Input` brings in `MouseButtonEventArgs`. `Point`, `RoutedEvent`, `EventManager` and `RoutingStrategy` all come from `System.Windows`, which is already imported.

Here is a concrete example. Take a balloon placed in a map with `CloseIconVisibility` set to `Visible`, with no handler attached. The user presses and releases at (6, 5) on a 12 by 12 close icon. Today nothing happens and the balloon stays visible. With the new behaviour, capture is held and both coordinates lie within 0 to 12, so `CloseClick` is raised unhandled. `IsOpen` is false for an in-tree balloon, so `Visibility` becomes `Collapsed`.

A second example covers a dragged-off press. The user presses on the icon, drags off and releases at (-4, 5). The X coordinate is below 0, so no event is raised and the balloon stays. Today that gesture also does nothing, so it behaves the same either way.

A test should pin down several things:
- A release inside the bounds raises `CloseClick` exactly once with the tooltip as `Source`.
- A handler setting `Handled` leaves `Visibility` at `Visible` and `IsOpen` unchanged.
- An open tooltip ends with `IsOpen` false and its `Visibility` untouched.
- A release outside the bounds raises nothing.
- After a second `ApplyTemplate` with a new template, clicking the old icon element no longer raises the event.

@@ -2,11 +2,13 @@
  * Implements a ToolTip whose look comes from a default style keyed to its own type. Title text,
  * content text, an icon source and three visibility switches are dependency properties that a
  * template can bind to. When the template is applied, the control looks up four named parts and
- * keeps references to them.
+ * keeps references to them. The close icon part acts like a button: a left click on it raises the
+ * bubbling CloseClick event and, unless a handler marks it handled, closes or collapses the tooltip.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace pelveVel.View {
@@ -31,6 +33,11 @@
 		public static readonly DependencyProperty IconVisibilityProperty;
 		public static readonly DependencyProperty CloseIconVisibilityProperty;
 		/// <summary>
+		/// Raised, bubbling, when the close icon is clicked. Marking it handled suppresses the
+		/// default dismissal of the tooltip.
+		/// </summary>
+		public static readonly RoutedEvent CloseClickEvent;
+		/// <summary>
 		/// These part names are shared by the attributes above and the GetTemplateChild lookups, so
 		/// renaming one side without the other loses the part.
 		/// </summary>
@@ -40,7 +47,8 @@
 		private const string PART_TooltipCloseIcon = "PART_TooltipCloseIcon";
 		/// <summary>
 		/// OnApplyTemplate fills these, and each stays null when the template has no part of that
-		/// name or the part is not of the expected type.
+		/// name or the part is not of the expected type. The close icon's mouse handlers are moved
+		/// from the previous part to the new one each time the template is applied.
 		/// </summary>
 		private TextBlock mTitleBlock;
 		private TextBlock mContentsBlock;
@@ -54,6 +62,7 @@
 			IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(BallonToolTip), new UIPropertyMetadata(null));
 			IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(BallonToolTip), new UIPropertyMetadata(Visibility.Collapsed));
 			CloseIconVisibilityProperty = DependencyProperty.Register("CloseIconVisibility", typeof(Visibility), typeof(BallonToolTip), new UIPropertyMetadata(Visibility.Collapsed));
+			CloseClickEvent = EventManager.RegisterRoutedEvent("CloseClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BallonToolTip));
 			// The default style is looked up by this type rather than by ToolTip, so the control's
 			// template comes from a style keyed to BallonToolTip.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(BallonToolTip), new FrameworkPropertyMetadata(typeof(BallonToolTip)));
@@ -89,15 +98,71 @@
 			set { SetValue(CloseIconVisibilityProperty, value); }
 		}
 
+		public event RoutedEventHandler CloseClick {
+			add { AddHandler(CloseClickEvent, value); }
+			remove { RemoveHandler(CloseClickEvent, value); }
+		}
+
 		public override void OnApplyTemplate() {
 			// The base call runs first so the template's visual tree exists before the parts are
 			// fetched, and `as` yields null instead of throwing on a type mismatch.
 			base.OnApplyTemplate();
 
+			// A replaced template must not leave the old close icon wired to this tooltip.
+			if (this.mCloseControl != null) {
+				this.mCloseControl.MouseLeftButtonDown -= this.OnCloseIconMouseLeftButtonDown;
+				this.mCloseControl.MouseLeftButtonUp -= this.OnCloseIconMouseLeftButtonUp;
+			}
+
 			this.mTitleBlock = this.GetTemplateChild(PART_TooltipTitle) as TextBlock;
 			this.mContentsBlock = this.GetTemplateChild(PART_TooltipContents) as TextBlock;
 			this.mIconControl = this.GetTemplateChild(PART_TooltipIcon) as Image;
 			this.mCloseControl = this.GetTemplateChild(PART_TooltipCloseIcon) as Image;
+
+			if (this.mCloseControl != null) {
+				this.mCloseControl.MouseLeftButtonDown += this.OnCloseIconMouseLeftButtonDown;
+				this.mCloseControl.MouseLeftButtonUp += this.OnCloseIconMouseLeftButtonUp;
+			}
+		}
+
+		/// <summary>
+		/// Raises CloseClick and, when no handler has marked it handled, dismisses the tooltip.
+		/// </summary>
+		protected virtual void OnCloseClick() {
+			var args = new RoutedEventArgs(CloseClickEvent, this);
+			this.RaiseEvent(args);
+			if (args.Handled) {
+				return;
+			}
+			// Shown through the tooltip service it lives in a popup and is closed; placed directly
+			// in a visual tree it is never open, so it is collapsed instead.
+			if (this.IsOpen) {
+				this.IsOpen = false;
+			} else {
+				this.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		private void OnCloseIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			// Capturing the mouse lets the release be seen even when it happens off the icon, so a
+			// press that is dragged away does not count as a click.
+			var icon = (Image)sender;
+			icon.CaptureMouse();
+			e.Handled = true;
+		}
+
+		private void OnCloseIconMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			var icon = (Image)sender;
+			if (!icon.IsMouseCaptured) {
+				return;
+			}
+			icon.ReleaseMouseCapture();
+			e.Handled = true;
+
+			Point position = e.GetPosition(icon);
+			if (position.X >= 0 && position.X <= icon.ActualWidth && position.Y >= 0 && position.Y <= icon.ActualHeight) {
+				this.OnCloseClick();
+			}
 		}
 	}
 }
